GetMediaFiles can list either one media type or everything. A request such as "audio, video" comes back as invalid_media_type, although both types exist, so the assistant has to make two calls or ask for "All" and receive images and patterns too.

Let one request name several types separated by commas, with stray commas ignored, and return one list in the order that "All" uses, with no entry repeated. If any named type is unknown, reject the whole request, and have the message mention only the unknown types. Single-type, blank and "All" requests must return what they return today.

GetMediaFiles treats its argument as exactly one type. It normalizes the whole string, checks for blank or "ALL", and otherwise looks it up in a switch whose default arm gives null. A null result leads to the invalid_media_type object. Nothing splits the string, so a combination of valid types fails in the same way as a misspelled one.

Take "audio, video". Normalize removes the space and upper-cases the text, which gives "AUDIO,VIDEO". That matches no arm, so the answer is an error whose message reads "Media type 'audio, video' does not exist." The supported array in the same object lists both Audio and Video, so the answer is confusing as well as unhelpful. A language model is quite likely to write such a request, and the method's single string parameter is a natural place to accept it.

I keep that parameter and give the comma a meaning, rather than adding an array overload or a second argument. The entry point is probably reached through the same tool dispatch that maps "Project_GetRfidTags" to GetRfidTags, and a string that already arrives there needs no new argument. The tool's description for the model probably lives with that dispatch, and it is worth checking whether it should mention commas. The feature works without that, because today's failing request simply starts to succeed.

Splitting uses RemoveEmptyEntries together with TrimEntries, so "audio, , video" and "audio," lose their empty parts. One case needs care: blank input leaves no parts at all, and so does a lone ",". Blank input must still list everything, while "," is an error today and should not turn into a full listing by accident. When no part is left, I therefore use the trimmed input itself as the only part. Blank input then expands to every type, and "," remains an unknown type with the same message as before.

The existing switch arms already connect each normalized name to its directory and output type, so I keep them and turn the switch into a static local function that is called for each name. A separate table of types would repeat that mapping. The branch for "All" goes away as its own code path. A small helper expands a blank part or "ALL" into the four names AUDIO, VIDEO, IMAGE and PATTERN, and returns any other part as its own normalized name. "All" can then also stand beside another type without special treatment.

Duplicates can arise in two ways. "audio, Audio" or "all, audio" repeats a name, and a Distinct over the names removes the repetition before any listing runs, so no directory is listed twice for its durations. "pattern, light effect" is different, because the two names differ but lead to the same directory. For that case a second Distinct works on the entries. MediaFileResult is a record, so two entries with the same file name, type and duration compare equal, and only one is kept.

Sorting by Type and then by FileName is what the "All" branch does now, and I use it for every request. With a single type all Type values are equal, so the order depends on FileName alone, with the same comparer as the present single-type return. The output for "audio" or "light effect" therefore keeps its order. For "video, audio" the Audio entries come first, because the order in the request has no influence.

Unknown types need a decision. For "audio, music" I could return the audio files and ignore the rest, but the model could then take the result for a complete answer. I reject the whole request instead. The requested field still echoes the trimmed input "audio, music", while the message becomes "Media type 'music' does not exist." With two unknown parts the message holds one such sentence for each. For a single unknown type the only part equals the trimmed input, so the text is identical to the present one.

The check for unknown types calls the local function and compares its result with null. For known types this builds a query that is then thrown away, but it does not run the query, so no duration is measured for a request that ends in an error. The cost is one extra read of the directory's Files property per name, which I accept in exchange for keeping the known names in one place.

A test should pin down that "audio, video" returns only Audio and Video entries, with Audio first, and that "pattern, light effect" returns the same JSON as "pattern". It should also compare null, " a ll " and "All, audio" with "All", and check that "audio," equals "audio". On the error side, "audio, music" should name only music in the message, and "," should still give invalid_media_type.

@@ -1,6 +1,7 @@
 /*
  * Answers AI assistant queries about project resources as compact JSON: the names of RFID tags,
- * and media file listings by type. Media listings are built per directory from the text part that
+ * and media file listings for one or more comma-separated types. Media listings are built per
+ * directory from the text part that
  * GameLanguageHelper.SplitLanguageAndText returns for each file name, so files sharing that text
  * collapse into one entry. Audio and video entries carry a duration in seconds. Durations are
  * cached process-wide by full path under a lock and reused only while the file's last write time
@@ -49,26 +50,17 @@
 
     public static string GetMediaFiles(string? mediaType)
     {
-        var normalizedType = Normalize(mediaType);
-
-        // Null, blank or any spacing and casing of "all" lists every type, e.g. " a ll "
-        // normalizes to "ALL".
-        if (normalizedType.Length == 0 || normalizedType is "ALL")
-        {
-            var allResults = CreateMediaFileResults(MediaManager.Instance.AudioDirectory, "Audio")
-                .Concat(CreateMediaFileResults(MediaManager.Instance.VideoDirectory, "Video"))
-                .Concat(CreateMediaFileResults(MediaManager.Instance.ImageDirectory, "Image"))
-                .Concat(CreateMediaFileResults(MediaManager.Instance.LightEffectDirectory, "Pattern"))
-                .OrderBy(file => file.Type, StringComparer.Ordinal)
-                .ThenBy(file => file.FileName, StringComparer.CurrentCultureIgnoreCase)
-                .ToArray();
-
-            return JsonSerializer.Serialize(allResults, JsonOptions);
-        }
+        // Several types may be joined with commas, e.g. "audio, light effect", and empty parts are
+        // skipped. If no part is left, the trimmed input is the only part, so blank input still
+        // lists every type and a lone "," is still an unknown type.
+        var requestedTypes = (mediaType ?? string.Empty).Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (requestedTypes.Length == 0)
+            requestedTypes = new[] { mediaType?.Trim() ?? string.Empty };
 
         // "Pattern" and "LightEffect" both map to the light effect directory, e.g. "light effect"
         // becomes "LIGHTEFFECT".
-        IEnumerable<MediaFileResult>? results = normalizedType switch
+        static IEnumerable<MediaFileResult>? CreateResultsOfType(string normalizedType) => normalizedType switch
         {
             "AUDIO" => CreateMediaFileResults(MediaManager.Instance.AudioDirectory, "Audio"),
             "VIDEO" => CreateMediaFileResults(MediaManager.Instance.VideoDirectory, "Video"),
@@ -77,7 +69,12 @@
             _ => null
         };
 
-        if (results is null)
+        // One unknown type rejects the whole request, so a partial list never passes for a full one.
+        var unknownTypes = requestedTypes
+            .Where(type => ExpandMediaType(type).Any(name => CreateResultsOfType(name) is null))
+            .ToArray();
+
+        if (unknownTypes.Length > 0)
         {
             // An unknown type yields an error object instead of throwing; "requested" echoes the
             // trimmed input, not the normalized one.
@@ -86,11 +83,22 @@
                 error = "invalid_media_type",
                 requested = mediaType?.Trim(),
                 supported = new[] { "All", "Audio", "Video", "Image", "Pattern" },
-                message = $"Media type '{mediaType?.Trim()}' does not exist."
+                message = string.Join(" ", unknownTypes.Select(type => $"Media type '{type}' does not exist."))
             }, JsonOptions);
         }
 
-        return JsonSerializer.Serialize(results.OrderBy(file => file.FileName, StringComparer.CurrentCultureIgnoreCase), JsonOptions);
+        // The first Distinct drops repeated names before anything is listed; the second drops the
+        // equal entries that "Pattern" and "LightEffect" give when both are requested.
+        var results = requestedTypes
+            .SelectMany(type => ExpandMediaType(type))
+            .Distinct()
+            .SelectMany(name => CreateResultsOfType(name)!)
+            .Distinct()
+            .OrderBy(file => file.Type, StringComparer.Ordinal)
+            .ThenBy(file => file.FileName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+        return JsonSerializer.Serialize(results, JsonOptions);
     }
 
     private static IEnumerable<MediaFileResult> CreateMediaFileResults(DirectoryHandler directory, string mediaType)
@@ -177,6 +185,17 @@
                || mediaType.Equals("Video", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string[] ExpandMediaType(string requestedType)
+    {
+        var normalizedType = Normalize(requestedType);
+
+        // Blank or any spacing and casing of "all" stands for every type, e.g. " a ll "
+        // normalizes to "ALL".
+        return normalizedType.Length == 0 || normalizedType is "ALL"
+            ? new[] { "AUDIO", "VIDEO", "IMAGE", "PATTERN" }
+            : new[] { normalizedType };
+    }
+
     private static string Normalize(string? value)
     {
         // Strips every whitespace character, not only the ends, then upper-cases invariantly.
